The folding filter gallery only knows a fixed set of sections. A visible filter whose GroupId matches none of them gets no action, so it never shows up in the gallery, and nothing tells the host that it was left out. Code that contributes filters under its own group needs a way to give that group a named section, called `AddSection`, both before and after the gallery is built. It should refuse a group that already has a section. The host should also be able to find out which groups of visible filters still have none. The built-in sections and their order stay as they are.

`AddGalleryActions` does two jobs at present. It builds a local list of `FoldingFilterGroupItem` objects and then walks that list with the filters from `GetVisibleFilters`. The list is hard-coded, and its own comment states the consequence: a visible filter whose GroupId matches none of these ids gets no action. The provider decides which filters are visible and what GroupId they carry, so the two sides can disagree. When they do, the filter is silently absent from the gallery.

A concrete case shows the gap. Suppose the provider returns a visible filter with GroupId "TerminologyFilters". The present list holds ids such as "FoldingFilterHeaderAllSegments" and "FoldingFilterHeaderSegmentTypes", so nothing matches and the filter has no entry. With the new lines, the host calls `AddSection("TerminologyFilters", "Terminology")`, gets true, and `Create` then builds the usual sections followed by a "Terminology" section that takes in that filter. Without that call the gallery comes out as it does today.

I considered a catch-all section that collects every unmatched filter. It would need a heading, and the headings here come from `StringResources`, so I would have to invent a resource or show a raw id to the user. It would also change the gallery for every host that currently relies on unmatched filters staying hidden. Letting the contributor supply the id and the heading avoids both problems, because whoever defines the group is the one who knows what to call it.

The cleanest way to get there is to split the two jobs. `CreateGroupItems` builds the list of sections, and `AddGalleryActions` takes the sections it should add as a second parameter. `Create` passes the full list. The loop over the groups keeps its form, and `GetVisibleFilters` is still called once, before that loop, for each pass. I prefer this to passing filters one section at a time, since that would mean either asking the provider again for every section or threading the filter collection through another signature.

Timing matters, because a contributor may load before or after the ribbon is built. `AddSection` always remembers the section, and if `_gallery` already exists it also adds that one section straight away. Before `Create` it only remembers it. In both cases the new section ends up behind the ones already there, so the order is the built-in sections first and the added ones in the order they were requested. Inserting at an arbitrary position would need support from the gallery that I have no evidence for, so I leave that out.

I store the added sections as id and name pairs, not as `FoldingFilterGroupItem` instances. Those items probably collect action ids while a section is being filled, so keeping one in a field and using it again in a later `Create` would carry the old ids along. Building fresh items from the pairs each time treats added sections exactly like the built-in ones, which are also constructed anew on every pass.

Duplicates need a clear answer. If a caller adds "FoldingFilterHeaderSegmentTypes", which the built-in list already has, a second section with that id would claim the same filters again and most likely register the same actions twice. `AddSection` therefore compares the id with everything `CreateGroupItems` returns, which includes sections added earlier, and returns false without touching the field or the gallery. I choose a return value over an exception because two contributors sharing a group is a reasonable situation, and the second one merely has nothing left to do.

Being able to add a section only helps if somebody notices that one is missing. `GetGroupIdsWithoutSection` covers that: it takes the GroupId of each visible filter, drops the ids that have a section, and returns the rest once each. In the example above it returns a list holding "TerminologyFilters" before the call to `AddSection` and an empty list afterwards. It only reads, so a host can call it at any moment, and it goes through `CreateGroupItems` so that its idea of a known section cannot drift from the one the gallery uses.

Two comments become false and have to change with the code. The header says the filters are listed in fixed sections, which no longer holds, so it should mention the added ones and their place. The comment on the order of the list should say that a filter is left out only when neither a built-in nor an added section matches its GroupId. The public constructor and `Create` keep their signatures, so existing callers compile as before.

Tests should pin down four things with a fake provider and gallery. With no added section, the groups passed to the gallery are the same ones in the same order. A section added before `Create` comes last and contains its filter. A section added after `Create` reaches the gallery without the earlier ones being added again. A repeated id, built-in or added, returns false and leaves the gallery alone. A short check of `GetGroupIdsWithoutSection` before and after `AddSection`, with two filters sharing one unknown group, covers the remaining method.

@@ -1,6 +1,7 @@
 /*
- * Builds the ribbon popup gallery that lists the provider's visible folding filters in fixed
- * sections, with one registered action per filter. Create makes the gallery, using the selected
+ * Builds the ribbon popup gallery that lists the provider's visible folding filters in sections,
+ * with one registered action per filter. The built-in sections come first, followed by those
+ * added through AddSection. Create makes the gallery, using the selected
  * filter's name as its text. It is the only member that assigns the gallery field, which the
  * change handler and the timer tick both use. After that, the gallery text follows the provider's
  * SelectedFilterChanged event. Activate focuses the gallery and opens its drop-down from a
@@ -20,6 +21,8 @@
         private readonly IActionService _actionService;
         private readonly IInternalUIFactory _internalUIFactory;
         private readonly IFoldingFilterProvider _foldingFilterProvider;
+        // Group id and display name of each section added through AddSection, in the order added.
+        private readonly List<KeyValuePair<string, string>> _additionalSections = new List<KeyValuePair<string, string>>();
         private ICommandBarPopupGallery _gallery;
         private Timer _dropDownGallerytimer;
 
@@ -43,13 +46,36 @@
             _gallery = _internalUIFactory.CreateCommandBarPopupGallery(
                 "FoldingFiltersGallery", ((IFoldingFilterDropDownElement)_foldingFilterProvider.SelectedFilter).Name);
             _gallery.Icon = PluginResources.FoldingFilters_Icon;
-            AddGalleryActions(_gallery);
+            AddGalleryActions(_gallery, CreateGroupItems());
             group.Add(_gallery);
         }
-        private void AddGalleryActions(ICommandBarPopupGallery gallery)
+
+        /// <summary>
+        /// Adds a section for the visible filters that have the given group id, behind the sections
+        /// known so far. Before Create the section is only remembered; after Create it is also
+        /// added to the existing gallery at once.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the group id already has a section.</returns>
+        public bool AddSection(string groupId, string groupName)
+        {
+            // A second section with the same id would claim the same filters again.
+            if (CreateGroupItems().Any(g => g.Id == groupId))
+            {
+                return false;
+            }
+
+            _additionalSections.Add(new KeyValuePair<string, string>(groupId, groupName));
+            if (_gallery != null)
+            {
+                AddGalleryActions(_gallery, new[] { new FoldingFilterGroupItem(groupId, groupName) });
+            }
+            return true;
+        }
+
+        private List<FoldingFilterGroupItem> CreateGroupItems()
         {
             // The order of this list fixes the order of the gallery sections. A visible filter
-            // whose GroupId matches none of these ids gets no action.
+            // whose GroupId matches neither these ids nor an added section gets no action.
             var groups = new List<FoldingFilterGroupItem>
             {
                 new FoldingFilterGroupItem("FoldingFilterHeaderAllSegments", StringResources.FoldingFilterHeaderAllSegments),
@@ -61,6 +87,13 @@
                 new FoldingFilterGroupItem("FoldingFilterHeaderSegmentContent", StringResources.FoldingFilterHeaderSegmentContent)
             };
 
+            // The items are created anew on each call, so no action ids are carried over.
+            groups.AddRange(_additionalSections.Select(s => new FoldingFilterGroupItem(s.Key, s.Value)));
+            return groups;
+        }
+
+        private void AddGalleryActions(ICommandBarPopupGallery gallery, IEnumerable<FoldingFilterGroupItem> groups)
+        {
             var filters = _foldingFilterProvider.GetVisibleFilters();
             foreach (var group in groups)
             {
@@ -80,6 +113,20 @@
                 // actions just added.
                 gallery.AddGroup(group.Id, group.Name, group.Items);
             }
+        }
+
+        /// <summary>
+        /// Returns, once each, the group ids of visible filters that have no section and are
+        /// therefore missing from the gallery. AddSection can give them one.
+        /// </summary>
+        public IList<string> GetGroupIdsWithoutSection()
+        {
+            var sectionIds = CreateGroupItems().Select(g => g.Id).ToList();
+            return _foldingFilterProvider.GetVisibleFilters()
+                .Select(f => f.GroupId)
+                .Where(id => !sectionIds.Contains(id))
+                .Distinct()
+                .ToList();
         }
 
         private Timer DropDownGallerytimer
